CRss works out a notification icon for the BTS balance and one for the CPE balance, but keeps both in private fields, so a screen showing the balance has to repeat the mapping. Make both icons readable from outside, together with one icon for the whole link that shows the more severe of the two sides. Users should get a property change notification for an icon when that icon changes, and only then. A new object, whose balances are 0, should report green. The mapping from balance to icon and the existing balance notifications should stay as they are.

The class already does the work of judging a balance. The setter of RssBalanceBts stores the value and assigns the result of CheckNotification to m_notifyBtsIcon, and the setter of RssBalanceCpe does the same with m_notifyCpeIcon. Both fields are private, and the setters do nothing else with them. The judgement is made on every update, but a consumer of the object can only observe the balance number.

The comment in the BTS setter says that handlers already see the matching icon when the change is raised. That is the right intention, but it has no effect outside the class while the icon cannot be read there. The same comment says that no separate change event is raised for the icon. Once the icon is readable that becomes a real gap, because a binding on an icon property would never be told to refresh.

Take RssBalanceBts set to -2 and RssBalanceCpe set to 1. Under the present lines, m_notifyBtsIcon becomes the red icon and m_notifyCpeIcon becomes the yellow one, and outside code sees only -2 and 1. With the new lines, RssBalanceIconBts returns red, RssBalanceIconCpe returns yellow and RssBalanceIcon returns red, because red is the more severe of the two.

I want the link icon in this class because this is where both sides meet. A caller could combine the two side icons itself, but each caller would then need its own idea of which icon is worse, and that is the kind of repetition the feature is meant to remove. The rule is short: red if either side is red, otherwise yellow if either side is yellow, otherwise green.

GetWorseIcon spells that rule out with explicit comparisons. Taking the larger of the two enum values would be shorter, but it would rest on the numeric order of the members of eNotifyIcon. That enum is defined elsewhere and its members are not necessarily ordered by severity, so I do not want the result to depend on it.

Both setters now call one method, UpdateBalanceIcons, after storing the balance. It derives both side icons from the stored balances, derives the link icon from those two, and compares each with the previous value. Recomputing the side that did not move costs a few integer comparisons, and in return there is a single path that keeps the three fields consistent with each other.

Order matters inside that method. All three fields are assigned before the first notification goes out, so a handler for the BTS icon that also reads the link icon gets a matching pair. The balance itself is stored before the method is called, so an icon handler that reads the balance sees the new number as well. The balance notification is raised after the method returns, which keeps the existing promise that its handlers see the matching icon.

The icon notifications are conditional, whereas the balance notification stays unconditional. An icon has only three outcomes, so many balance updates leave it alone. If RssBalanceBts goes from -2 to 2, the icon is red before and after: subscribers get the balance change, as they do today, and no icon change. If it goes from 2 to 1 while the CPE balance is 0, both the BTS icon and the link icon change from red to yellow, and each is announced once.

The starting state needs attention too. The icon fields have no initialiser today, so until a balance is first set they hold whatever enum member has the value zero. That was harmless while nobody could read them, but I cannot assume that this member is the green balance icon. Initialising all three fields to FB_RSSI_BALANCE_GR makes a fresh object agree with what CheckNotification returns for 0. It also means that a first assignment of 0 produces no icon notification, which is correct because nothing has changed.

CheckNotification itself stays as it is. Its last return gives green for any balance it does not handle earlier, including magnitudes of 3 and above, and its comment states this openly. A balance of 3 therefore yields a green side icon, and the link icon follows that. It may look surprising on a screen, but changing the mapping is a separate decision about meaning, and this feature should publish the existing judgement and not alter it.

Two comments elsewhere in the class need to follow. The one in Clone describes how a copy starts out, and it should now say that the icons of the copy start green, which follows from the balances of 0 and the new initialisers. The summary of Clear speaks of both icons going back to green, and there are now three. If the two balances are reset one after the other there, the link icon can pass through an intermediate value, for example red to yellow to green, and each step is a true statement about the balances at that moment.

The new properties are read-only, since an icon that could be set independently of its balance would defeat the purpose. They live on CRss only. IRss is declared elsewhere, so code that holds the object through the interface cannot reach them until the interface is extended, which I leave as a separate step. CCpeManager keeps its m_rss field typed as CRss, so it can read them directly, and its assignment to RssMobilityThresholdCpe is unaffected.

One thing still has to be checked when building: a public property needs eNotifyIcon to be at least as accessible as the class. It is probably public, since it comes from a shared constants type, and the compiler will settle the question at once. OnPropertyChanged is called with the same lambda form as everywhere else in these lines, and it probably accepts an enum property as readily as an int one.

A test should first pin the fresh object: all three icons green. It should then cover balances of 0, 1, -1, 2, -2 and 3 on each side, and the link icon for mixed pairs in both directions, so that red on the CPE side wins over yellow on the BTS side as well as the reverse. Finally it should record property names while the BTS balance moves from -2 to 2, expecting RssBalanceBts and no icon name. From inside a RssBalanceBts handler it should also assert that the icons already match the new balance.

@@ -63,12 +63,17 @@
         /// <summary>
         /// holds the CPE notification icon
         /// </summary>
-        private GlobalConsts.eNotifyIcon m_notifyCpeIcon;
+        private GlobalConsts.eNotifyIcon m_notifyCpeIcon = GlobalConsts.eNotifyIcon.FB_RSSI_BALANCE_GR;
 
         /// <summary>
         /// holds the BTS notification icon
         /// </summary>
-        private GlobalConsts.eNotifyIcon m_notifyBtsIcon;
+        private GlobalConsts.eNotifyIcon m_notifyBtsIcon = GlobalConsts.eNotifyIcon.FB_RSSI_BALANCE_GR;
+
+        /// <summary>
+        /// holds the notification icon for the whole link, the more severe of the BTS and CPE icons
+        /// </summary>
+        private GlobalConsts.eNotifyIcon m_notifyLinkIcon = GlobalConsts.eNotifyIcon.FB_RSSI_BALANCE_GR;
     
         /// <summary>
         /// Holds the threshold for CPE
@@ -134,9 +139,9 @@
             internal set
             {
                 m_rssBalBts = value;
-                // The icon is worked out before the change is raised, so handlers already see the
-                // matching icon. No separate change event is raised for the icon.
-                m_notifyBtsIcon = this.CheckNotification(value);
+                // The icons are worked out before the balance change is raised, so handlers already
+                // see the matching icons. An icon that changes raises its own change event.
+                this.UpdateBalanceIcons();
 
                 this.OnPropertyChanged(() => this.RssBalanceBts);
             }
@@ -156,9 +161,9 @@
             internal set
             {
                 m_rssBalCpe = value;
-                // As on the BTS side, the icon follows the stored balance and is set before the
-                // change is raised.
-                m_notifyCpeIcon = this.CheckNotification(value);
+                // As on the BTS side, the icons follow the stored balance and are set before the
+                // balance change is raised.
+                this.UpdateBalanceIcons();
 
                 this.OnPropertyChanged(() => this.RssBalanceCpe);
             }
@@ -310,6 +315,42 @@
         }
 
         /// <summary>
+        /// Gets the notification icon for the RSS balance on BTS
+        /// <remarks>Follows RssBalanceBts. A change is raised only when the icon itself changes</remarks>
+        /// </summary>
+        public GlobalConsts.eNotifyIcon RssBalanceIconBts
+        {
+            get
+            {
+                return m_notifyBtsIcon;
+            }
+        }
+
+        /// <summary>
+        /// Gets the notification icon for the RSS balance on CPE
+        /// <remarks>Follows RssBalanceCpe. A change is raised only when the icon itself changes</remarks>
+        /// </summary>
+        public GlobalConsts.eNotifyIcon RssBalanceIconCpe
+        {
+            get
+            {
+                return m_notifyCpeIcon;
+            }
+        }
+
+        /// <summary>
+        /// Gets the notification icon for the RSS balance of the whole link
+        /// <remarks>The more severe of RssBalanceIconBts and RssBalanceIconCpe. A change is raised only when the icon itself changes</remarks>
+        /// </summary>
+        public GlobalConsts.eNotifyIcon RssBalanceIcon
+        {
+            get
+            {
+                return m_notifyLinkIcon;
+            }
+        }
+
+        /// <summary>
         /// Checks the notification.
         /// </summary>
         /// <param name="value">The value.</param>
@@ -338,6 +379,65 @@
             // as 0.
             return GlobalConsts.eNotifyIcon.FB_RSSI_BALANCE_GR;
         }
+
+        /// <summary>
+        /// Gets the more severe of two balance icons.
+        /// </summary>
+        /// <param name="first">The first icon.</param>
+        /// <param name="second">The second icon.</param>
+        /// <returns>Red if either icon is red, otherwise yellow if either icon is yellow, otherwise green.</returns>
+        private GlobalConsts.eNotifyIcon GetWorseIcon(GlobalConsts.eNotifyIcon first, GlobalConsts.eNotifyIcon second)
+        {
+            // The order is spelled out here, so it does not depend on the numeric values of the
+            // enum members.
+            if (first == GlobalConsts.eNotifyIcon.FB_RSSI_BALANCE_RD || second == GlobalConsts.eNotifyIcon.FB_RSSI_BALANCE_RD)
+            {
+                return GlobalConsts.eNotifyIcon.FB_RSSI_BALANCE_RD;
+            }
+
+            if (first == GlobalConsts.eNotifyIcon.FB_RSSI_BALANCE_YW || second == GlobalConsts.eNotifyIcon.FB_RSSI_BALANCE_YW)
+            {
+                return GlobalConsts.eNotifyIcon.FB_RSSI_BALANCE_YW;
+            }
+
+            return GlobalConsts.eNotifyIcon.FB_RSSI_BALANCE_GR;
+        }
+
+        /// <summary>
+        /// Works out the balance icons from the stored balances and raises a change for each icon
+        /// that differs from its previous value.
+        /// </summary>
+        private void UpdateBalanceIcons()
+        {
+            GlobalConsts.eNotifyIcon btsIcon = this.CheckNotification(m_rssBalBts);
+            GlobalConsts.eNotifyIcon cpeIcon = this.CheckNotification(m_rssBalCpe);
+            GlobalConsts.eNotifyIcon linkIcon = this.GetWorseIcon(btsIcon, cpeIcon);
+
+            bool btsChanged = btsIcon != m_notifyBtsIcon;
+            bool cpeChanged = cpeIcon != m_notifyCpeIcon;
+            bool linkChanged = linkIcon != m_notifyLinkIcon;
+
+            // All icons are stored before the first change is raised, so a handler never sees a
+            // link icon that does not match the BTS and CPE icons.
+            m_notifyBtsIcon = btsIcon;
+            m_notifyCpeIcon = cpeIcon;
+            m_notifyLinkIcon = linkIcon;
+
+            if (btsChanged)
+            {
+                this.OnPropertyChanged(() => this.RssBalanceIconBts);
+            }
+
+            if (cpeChanged)
+            {
+                this.OnPropertyChanged(() => this.RssBalanceIconCpe);
+            }
+
+            if (linkChanged)
+            {
+                this.OnPropertyChanged(() => this.RssBalanceIcon);
+            }
+        }
               
         /// <summary>
         /// Clones RSS
@@ -346,7 +446,8 @@
         public IRss Clone()
         {
             // Only the mobility threshold is copied. Every signal level in the copy starts at the
-            // -95 default and both balances start at 0.
+            // -95 default and both balances start at 0, so all balance icons of the copy start
+            // green.
             return new CRss()
                        {
                            RssMobilityThresholdCpe = this.RssMobilityThresholdCpe
@@ -354,7 +455,7 @@
         }
         /// <summary>
         /// Clear restores the -95 defaults and zero balances. Setting the balances to 0 also sets
-        /// both icons back to green. The thresholds are left unchanged.
+        /// the BTS, CPE and link icons back to green. The thresholds are left unchanged.
         /// </summary>
         public void Clear()
         {
